Binding a cell in the single-choice selection lists fetches the same two colours and the same icon background again every time, even when the cell is recycled. Make repeated binding cheaper, so scrolling and refreshing these lists stays smooth. Selected and unselected cells must look exactly as they do now.

SetSelected on the view holder does two kinds of work each time it runs. It applies the selected look, which has to happen on every bind, and it gathers what it needs for that look, which does not. Each call goes through ItemView.Context.Resources twice to get rounded_image_image_view_background and rounded_image_disabled_image_view_background, then reads _imageViewContainer.Background and casts it to GradientDrawable. Each of these steps crosses from managed code into the Android runtime, yet the answers do not depend on the selected argument or on the data in the cell.

The holder already looks up its child views once in the constructor and keeps them in readonly fields, so the two colours and the drawable belong beside them. I prefer this to skipping the work when the selected state has not changed. A skip would need to know whether a fresh holder has been painted yet, and it would still pay for the lookups whenever the state flips. I also keep the values per holder and not in static fields, so they last only as long as the view they came from and a newly created screen resolves its own.

Take one holder that is bound three times with false, true, false. Today that costs six colour lookups and three background reads with casts. With the values held by the holder it costs two lookups and one read, all at construction. The result on screen is the same: for true the icon gets the disabled colour and the background the activated one, and for false it is the reverse. The lists for leave types and locations both build on this adapter, so both benefit.

Keeping the drawable is safe as long as nobody gives the container a new background after the holder is built. SetSelected only recolours the existing one, but it still has to be checked that no other code replaces it. A background that is not a GradientDrawable would now fail when the holder is created and not at its first bind, which matters little because a cell is bound right after creation. A test should bind one holder as selected, then unselected, then selected again, and check the icon filter, the background colour and the view's Selected flag after each step.

@@ -300,6 +300,9 @@
             private readonly ImageView _imageView;
             private readonly ViewGroup _imageViewContainer;
             private readonly View _view;
+            private readonly Android.Graphics.Color _activatedColor;
+            private readonly Android.Graphics.Color _disabledColor;
+            private readonly Android.Graphics.Drawables.GradientDrawable _imageBackground;
 
             public ComeGoActivityEditFormSelectionCellData Data { get; private set; }
 
@@ -315,6 +318,12 @@
                 _imageView = itemView.FindViewById<ImageView>(Resource.Id.actionIcon);
                 _imageViewContainer = itemView.FindViewById<ViewGroup>(Resource.Id.imageView);
                 _view = itemView;
+
+                // Resolved once per holder, because SetSelected runs on every bind.
+                var resources = itemView.Context.Resources;
+                _activatedColor = resources.GetColor(Resource.Color.rounded_image_image_view_background);
+                _disabledColor = resources.GetColor(Resource.Color.rounded_image_disabled_image_view_background);
+                _imageBackground = (Android.Graphics.Drawables.GradientDrawable)_imageViewContainer.Background;
             }
 
             public void SetData(ComeGoActivityEditFormSelectionCellData data)
@@ -336,19 +345,15 @@
             /// </summary>
             public void SetSelected(bool selected)
             {
-                Android.Graphics.Color activatedActionView = ItemView.Context.Resources.GetColor(Resource.Color.rounded_image_image_view_background);
-                Android.Graphics.Color diabledView = ItemView.Context.Resources.GetColor(Resource.Color.rounded_image_disabled_image_view_background);
-                var background = (Android.Graphics.Drawables.GradientDrawable)_imageViewContainer.Background;
-
                 if (selected)
                 {
-                    _imageView.SetColorFilter(diabledView);
-                    background.SetColor(activatedActionView);
+                    _imageView.SetColorFilter(_disabledColor);
+                    _imageBackground.SetColor(_activatedColor);
                 }
                 else
                 {
-                    _imageView.SetColorFilter(activatedActionView);
-                    background.SetColor(diabledView);
+                    _imageView.SetColorFilter(_activatedColor);
+                    _imageBackground.SetColor(_disabledColor);
                 }
 
                 _view.Selected = selected;
